Owned armor that has no levels to buy still shows the maximum-level wording on a faded main button, whether or not it is equipped. That tells the player nothing true about the item and makes a wearable armor look disabled. The button should say whether the armor is equipped, as it does for the other costume sorts, and should stay right when the equipped armor changes.

For owned armor whose info button is inactive, the button gets the sprite "button1_off", the text from word_max and an alpha of 0.2. That wording suits an item that has run out of upgrades, but this kind of armor probably never had any, since the info button is what marks upgradeable entries. The fade is also the same for worn and unworn armor, so an item the player could put on looks dead.

The block has a second awkward property: it runs only while m_UIButtonText is still hidden. For a fixed text that is merely a shortcut, but an equip state changes during play, so keeping the condition would freeze whichever state is written first. It also ties the hiding of the cash, soul and ruby labels to the text being hidden beforehand. I therefore want the branch to write everything on each call, comparing getFocus with m_Index to choose between GLOBAL.COSTUME_SET and GLOBAL.COSTUME_OFF. The equipped armor keeps the 0.2 fade, while the unequipped one becomes fully opaque with a slightly grey 200 tint.

Take armor with m_Index 7, level 1 and no info button. With focus 7, the first call today gives word_max at alpha 0.2; when focus moves to 3, the next call skips the block and the button stays exactly as it is. With the new behaviour the first call gives COSTUME_SET at alpha 0.2, and the call after the focus moves gives COSTUME_OFF at alpha 1. A focus of -1 matches no index, so every such armor then reads COSTUME_OFF, which is correct.

Simply blanking the text would remove the wrong claim, but the button would still look disabled. Moving the equip display into something shared with the other sorts is tempting, since they already show that state on the main button. I prefer to leave their path alone here: it does its job, and this problem belongs to one armor branch. The price is a short repetition. The comment on the other branch needs a small correction, because the main button showing the equip state is no longer what sets those sorts apart; what does is that, having no set button, they show it nowhere else.

A test should cover owned armor without an info button in three situations: focused, unfocused, and refreshed again after the focus moves, checking text and alpha each time. It should also start once with the button text already visible and a price label active, and expect all three price labels to be hidden afterwards. Still to be checked on screen is whether both texts fit the armor button, which probably shares its layout with the other entries.

@@ -356,16 +356,23 @@
 				else
 				{
 					m_UIButton.spriteName = "button1_off";
-					// These widgets are set up only while the button text is still hidden, so
-					// later calls leave them as they are.
-					if (m_UIButtonText.gameObject.activeSelf == false)
+					// Armor without an info button has no levels to buy, so the button shows the
+					// equip state. It is written on every call because the focus can move.
+					m_UICash.gameObject.SetActive(false);
+					m_UISoul.gameObject.SetActive(false);
+					m_UIRuby.gameObject.SetActive(false);
+					m_UIButtonText.gameObject.SetActive(true);
+					if (DEF_COSTUME.getFocus(m_Sort) == m_Index)
 					{
-						m_UIButtonText.gameObject.SetActive(true);
-						m_UIButtonText.text = word_max;
+						m_UIButton.color = UG.COLOR(255, 255, 255);
 						m_UIButton.alpha = 0.2f;
-						m_UICash.gameObject.SetActive(false);
-						m_UISoul.gameObject.SetActive(false);
-						m_UIRuby.gameObject.SetActive(false);
+						m_UIButtonText.text = GLOBAL.COSTUME_SET;
+					}
+					else
+					{
+						m_UIButton.color = UG.COLOR(200, 200, 200);
+						m_UIButton.alpha = 1f;
+						m_UIButtonText.text = GLOBAL.COSTUME_OFF;
 					}
 				}
 			}
@@ -407,8 +414,8 @@
 		}
 		else
 		{
-			// Sorts other than armor have no set button; the main button itself shows the equip
-			// state.
+			// Sorts other than armor have no set button, so the main button is the only one that
+			// shows their equip state.
 			m_UIButtonSet.gameObject.SetActive(false);
 			if (level > 0)
 			{
